The pause overlay gives no visual feedback about which button the pointer is on. The script already exposes a public `selectedOverColor` for this, but nothing ever reads it, so setting it in the inspector has no effect. While the overlay is showing, the retry, home, mute, mgames and close buttons should take on that colour when the pointer is over them. They should return to their own colour when it moves away and when the overlay is closed. If the colour is left at its fully transparent default, buttons must not turn invisible.

The script sets up a pause overlay out of GUITexture objects that it finds by name. `Start` sizes and places each one, then moves the owning object to x = -5 so the overlay begins off screen. `Update` watches for the left mouse button held over the pause symbol. When that happens it moves the object back to the origin, sets `Time.timeScale` to 0, mutes the listener and sets `lvltryagain.lvltrig` to 3. `MovementControl` tests a position against the retry, close, mgames and home rectangles. Its close branch hides the overlay again by moving back to x = -5.

Among the fields there is `public Color selectedOverColor;`. Being public, it shows up in the inspector and invites a designer to pick a hover colour. Nothing reads it, though. The buttons keep whatever colour their GUITexture had in the scene, whether or not the pointer is over them. On a small overlay of five square icons, that leaves the player without feedback before they commit to a choice. The gap is real, and the field already names the wanted behaviour.

The feature sits naturally in `Update`. Setting `Time.timeScale` to 0 does not stop `Update` from running; it only stops time-scaled movement. So a per-frame check keeps working while the game is frozen behind the overlay. What `Update` lacks is knowledge of whether the overlay is currently showing. I could read `transform.position.x` and compare it to 0. That ties the highlight to a magic coordinate, and a float equality test is fragile. I prefer a private `overlayShown` flag. It is set to true in the same block that moves the overlay in, and set to false in the close branch of `MovementControl` that moves it out. Those are the two places the script already changes visibility, so the flag follows them exactly.

The highlight needs the original colours so it can put them back. GUITexture colours are usually the half-grey default, but a scene may have set anything. Storing one shared "normal" colour would be wrong if the buttons differ. So at the end of `Start`, once every button has been found and placed, I collect resetBtn, homeBtn, audioBtn, mGamesBtn and closeBtn into an array and copy each one's `color` into a parallel array. I leave out pauseText, the panel and the faded background on purpose. They are not pressable, and tinting them under the pointer would suggest otherwise. The pause symbol is also left out. It lives outside the overlay and is the control that opens it.

The per-frame work goes in a new `HighlightButtons(Vector2 position)`. It walks the array and gives `selectedOverColor` to the first button whose `GetScreenRect()` contains the position. Every other button gets its stored colour back. Restoring every frame, rather than only on enter and leave, means there is no state to track. It also means that a pointer sliding straight from one button to its neighbour never leaves two buttons tinted. I tint only the first match even though `MovementControl` deliberately tests its buttons without else-if. Showing two buttons as "selected" at once would be confusing. The loop is written in the order resetBtn, homeBtn, audioBtn, mGamesBtn, closeBtn, so that order decides which one wins if rectangles ever overlap.

`Update` passes `Input.mousePosition`, a Vector3, where the method takes a Vector2. The implicit conversion drops z, which is what the screen-rect test wants, and the existing code already feeds that same value to `Contains`. On desktop this gives a true hover effect. On touch devices the mouse position follows the last touch, so the last button touched stays tinted until another spot is touched. That reads as a selection highlight and does no harm. I will not try to tell platforms apart here.

Closing needs its own handling. If the overlay is dismissed while a button is tinted, and the flag then stops `HighlightButtons` from running, that tint would stay until the next pause. The close branch therefore clears the flag and calls a small `ClearHighlights()`, which puts every stored colour back. The retry and home branches load a level, and the overlay is probably rebuilt by the new scene, so I leave them alone rather than add resets that serve no purpose.

One edge case matters more than it looks. A public `Color` field that nobody has touched in the inspector serialises as (0, 0, 0, 0), which is fully transparent. Today that costs nothing, because the field is unused. If the highlight applied it blindly, any scene that never set the colour would have each button vanish the moment the pointer touched it, and a player could not see the close button they are aiming at. So `HighlightButtons` treats an alpha of zero or less as "no highlight configured". It restores the stored colours and returns. Scenes that never set the colour look exactly as they do now.

A worked example: a 1280 by 720 screen with the overlay shown, and `selectedOverColor` set to (1, 1, 0, 0.5). Retry sits at viewport (0.27, 0.25) with a pixelInset of 1280 × 0.12 = 153.6 pixels per side. Its screen rectangle therefore runs from x 345.6 to 499.2 and from y 180 to 333.6. With the pointer at (400, 250), the present code leaves every button as it was. The new code gives retry the yellow tint and keeps the other four at their stored colours. If the pointer moves to (520, 250), which lies inside the mute button beginning at 0.395 × 1280 = 505.6, retry goes back to its stored colour in that same frame and mute takes the tint.

Second example, same pointer at (400, 250), but `selectedOverColor` never set, so it is (0, 0, 0, 0). Today nothing happens. Under the new code the alpha guard triggers, each button is given its own stored colour again, and nothing visible changes. That is the same result as today, and it is what the task asks for.

The flag also protects the ordinary playing state. Before the first pause, `overlayShown` is false and `HighlightButtons` is never called. Buttons parked off screen at x = -5 are never tested, even if some of their rectangles happen to line up with the pointer. While the left button is held on the pause symbol, the existing block runs every frame and keeps setting the flag to true. That repeat is harmless because the value does not change.

I also want the header comment at the top of the file to stay accurate. It lists what `Update` and `MovementControl` do, so it should gain one sentence saying that the overlay buttons take the selected colour while the overlay is shown. Since the close branch now also restores colours, the comment there about moving back to x = -5 stays true, and the new lines sit next to it.

Nothing that other scripts touch changes. `pausescreen.me`, `selectedOverColor`, the names of the GameObjects looked up with `GameObject.Find`, and the lvltryagain lookup of "pausescreen" all stay as they are. The `pausebg` texture found elsewhere is never recoloured. Time scale and volume handling are exactly as before. The new fields and both new methods are private.

A test, most likely a play-mode check in a small scene with these named objects, should pin down several things. With the overlay shown and a non-transparent `selectedOverColor`, only the button under a given position carries that colour, and all the others match their colours from `Start`. Moving the position off every button restores all five. Leaving the colour at its default changes no button at all. After the close path runs, every button is back to its stored colour and further frames do not retint anything until the pause symbol is pressed again.

@@ -4,7 +4,8 @@
  * -5 so the overlay starts off screen. Update brings the overlay back when the mouse is held over
  * the pause symbol, freezing time and setting volume to zero. MovementControl tests a screen
  * position against the retry, close and home buttons, resetting time scale and volume before
- * reloading, hiding or going to the menu.
+ * reloading, hiding or going to the menu. While the overlay is shown, the button under the pointer
+ * takes selectedOverColor and the others keep the colours they had when Start ran.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,10 @@
     public static pausescreen me;
     GUITexture pausesymbol,timerbgg, pausebg;
     steerworking cc;
+    // Buttons that can be highlighted, with the colours they had in the scene.
+    GUITexture[] overlayButtons;
+    Color[] overlayButtonColors;
+    bool overlayShown;
 
 	Vector3 resetBtnpos = new Vector3(190f,130f);
 	// Use this for initialization
@@ -64,6 +69,14 @@
 		closeBtn.pixelInset = new Rect(0, 0, Screen.width * 0.07f,  Screen.width * 0.07f);
 		closeBtn.transform.position = new Vector3(0.78f, 0.65f, 12f);
   		// All Buttons end here
+  		
+  		overlayButtons = new GUITexture[] { resetBtn, homeBtn, audioBtn, mGamesBtn, closeBtn };
+  		overlayButtonColors = new Color[overlayButtons.Length];
+  		for (int i = 0; i < overlayButtons.Length; i++)
+  		{
+  			overlayButtonColors[i] = overlayButtons[i].color;
+  		}
+  		// Remember the scene colours so a highlight can always be undone
   		
   		this.gameObject.transform.position = new Vector3(-5f, 0f, 0f);
   		// Move the pause screen out of view when you start
@@ -85,11 +98,54 @@
 					AudioListener.volume = 0f;
 				}
 				lvltryagain.lvltrig=3;
-			}
+				overlayShown = true;
+			}
+		}
+		
+		// Update still runs with a time scale of 0, so the highlight follows the pointer while
+		// paused.
+		if (overlayShown)
+		{
+			HighlightButtons(Input.mousePosition);
 		}
 	
 	}
 	// End of UPDATE()
+	
+	private void HighlightButtons(Vector2 position)
+	{
+		// An unset public Color is fully transparent; using it would make the buttons vanish.
+		if (selectedOverColor.a <= 0f)
+		{
+			ClearHighlights();
+			return;
+		}
+		
+		// Only the first button under the pointer is tinted, even if rectangles overlap.
+		bool found = false;
+		for (int i = 0; i < overlayButtons.Length; i++)
+		{
+			if (!found && overlayButtons[i].GetScreenRect().Contains(position))
+			{
+				overlayButtons[i].color = selectedOverColor;
+				found = true;
+			}
+			else
+			{
+				overlayButtons[i].color = overlayButtonColors[i];
+			}
+		}
+	}
+	// End of HighlightButtons()
+	
+	private void ClearHighlights()
+	{
+		for (int i = 0; i < overlayButtons.Length; i++)
+		{
+			overlayButtons[i].color = overlayButtonColors[i];
+		}
+	}
+	// End of ClearHighlights()
   	
 	private void xfun(float buttonwidth, float buttonheight)
 	{
@@ -153,6 +209,9 @@
 			Time.timeScale = 1f;
 			// Moving back to x = -5 hides the overlay, as in Start.
 			this.gameObject.transform.position = new Vector3(-5f, 0f, 0f);
+			// Stop highlighting and undo any tint so the next pause starts clean.
+			overlayShown = false;
+			ClearHighlights();
 			if (mute.mute1 == false)
 			{
 				AudioListener.volume = 1f;
